The invite detail dialog builds its merged list of invites and rewards as untyped object arrays, then sorts and displays them by pulling values out by position with casts. Which slot holds what exists only in a comment. The sort only works while the timestamp is boxed as exactly a long. Any slip in an index or a type shows up as a runtime cast failure, not a compile error. I want the merged rows to carry named, typed fields, so the list and its ordering read plainly. The visible order, columns and texts must stay exactly as they are.

Reload fills the ListView from two sources, _data.Invites and _data.Rewards. To merge them, it builds a List<object[]> where every row is a five-slot array. Slot 0 is the timestamp, slot 1 a kind flag (0 for an invite, 1 for a reward), slot 2 the event text, slot 3 the person or tier, and slot 4 the days text. A comment above the loops spells this layout out, and it has to, because the code never does. The sort delegate then reads ((long)b[0]) and ((int)a[1]). The display loop reads Fmt((long)rows[i][0]) and casts slots 2, 3 and 4 back to string.

This is an old idiom, the kind common before generics, and it is awkward for several reasons. Each access pairs a magic index with a cast, and the compiler can check neither. The existing comment even warns that the unboxing casts need At to be boxed as exactly long. That is a real trap. Unboxing a boxed int as long throws InvalidCastException. So if the At field on either row type were ever an int, or changed to one, the dialog would crash inside Sort with no compile-time warning. Today At is probably long on both row types, since the dialog evidently works. But the code holds together only by that coincidence.

The display loop has its own fragile spot. A comment explains that only indexes 0, 2, 3 and 4 are shown and the kind is dropped. That is one more fact the reader must keep in their head instead of reading it from a name.

My fix is a small private nested class for one merged row. It has a long At, an int Kind, and three strings, Event, Who and Days, with a constructor that takes them in the order the arrays used. Rows become a List of that type. The two source loops construct rows directly. The sort compares a.At and b.At as longs and a.Kind and b.Kind as ints, with no boxing at all. The display loop reads row.At, row.Event, row.Who and row.Days. Because the constructor takes a long, an int timestamp would now simply widen, so the cast trap goes away instead of merely being documented.

I also considered a generic Tuple instead of a new type. That would remove the casts but keep positional names like Item1 and Item3, which is only a little clearer than indexes. A named class says what each value means at the point of use, and it can carry its own doc comment in place of the layout comment. A struct would also work, but the rows live only inside one Reload call and number at most a few dozen. A plain class is the simplest thing that matches the rest of the file, which uses classes throughout.

For the sort, I move the comparison out of the anonymous delegate into a small static method beside Fmt, named for what it does: newest first. Reload then passes that method to rows.Sort. The body keeps the exact logic of today's delegate: compare b.At to a.At, and on a tie compare a.Kind to b.Kind. Invites (0) therefore still come before rewards (1) at the same second. The comment that now sits above the Sort call moves with the logic onto the method, so the example about 500 and 600 survives where the ordering is defined. I drop its sentence about boxing, because it no longer applies.

While rewriting the two source loops, I also switch them from index loops over Count to foreach. The index was used only to fetch the element into a local, so foreach states the intent directly. It needs nothing beyond what Invites and Rewards already offer, since they are indexed collections with Count and probably plain generic lists. The display loop gets the same treatment. Its counter served only to index rows.

Here is a worked example with an invite at 500, a reward at 500, and another invite at 600. Under the present code the arrays hold boxed values. The comparer unboxes 600 and 500, puts the 600 row first, and breaks the 500 tie by unboxing 0 and 1, so the invite comes before the reward. Under the new code the same comparisons run on plain long and int fields, giving the same three rows in the same order: 600 invite, 500 invite, 500 reward. Fmt receives the same long in both cases, so the first column is unchanged.

A second example is a milestone reward whose Tier is "A" and whose Days is 7. Today the row's event slot gets "满 3 位奖励（A）", the person slot gets "—", and the days slot gets "+7". The new constructor call receives exactly those three expressions in the same order, so the row text is unchanged. The invite rows likewise keep "邀请好友", "会员ID " plus Mid or "?", and "+3".

Edge cases stay as they were. With zero invites and zero rewards the list is empty, Sort does nothing, and the ListView is left cleared. A timestamp of zero or less still goes through Fmt, which returns an empty cell. List.Sort is not a stable sort, and that has not changed. Two invites at the same second were never in a guaranteed relative order, and they still are not. The old comparer had no further tie-break, and adding one now would be a behaviour change the task does not ask for. The ListView columns, widths, BeginUpdate and EndUpdate calls, and the gift tier section that follows are untouched.

Nothing outside the dialog is affected. The new row type is private to InviteDetailForm, and so is the comparison method. ShowDetail, the public constructor, and GiftClaimForm keep their signatures. MemberForm calls InviteDetailForm.ShowDetail(this), and Program constructs the form directly when the invite-detail argument is passed. Both keep working as before. The Diag helper at the bottom has nothing to do with this and stays as it is.

The comments need care so none of them becomes false. The old layout comment about slots and kinds moves onto the new type, phrased in terms of its fields. The note in the display loop about which indexes are shown is no longer needed, because the named fields make it obvious that Kind is not displayed. The sort comment moves onto the comparison method without the boxing warning.

A test should pin down the ordering contract, since that is the one piece of logic here. The comparison should put a later At first. For equal At it should put Kind 0 before Kind 1. Two rows with equal At and equal Kind should compare as zero. A second check should confirm that a row built from an invite and one built from a reward produce the same four display strings the arrays produced. That guards against mixing up the order of Event, Who and Days in the constructor.

@@ -24,6 +24,19 @@
         /// The last fetched data; Claim reads it, so it only has meaning after Reload has run.
         /// </summary>
         Member.DetailData _data;
+
+        /// <summary>
+        /// One line of the merged list. Kind is 0 for an invite and 1 for a reward; it only breaks
+        /// ties in the sort and is never displayed.
+        /// </summary>
+        class FeedRow {
+            public long At;
+            public int Kind;
+            public string Event, Who, Days;
+            public FeedRow(long at, int kind, string ev, string who, string days) {
+                At = at; Kind = kind; Event = ev; Who = who; Days = days;
+            }
+        }
 
         public InviteDetailForm() {
             Text = "邀请明细";
@@ -116,31 +129,19 @@
             if (_data.Missed > 0) _summary.Text += "　·　另有 " + _data.Missed + " 次未计入（对方已被别人邀请）";
 
             _lv.BeginUpdate(); _lv.Items.Clear();
-            // Each row is { epoch seconds, kind, event text, person or tier, days text }; kind 0
-            // is an invite and 1 a reward, used only to break ties in the sort.
-            List<object[]> rows = new List<object[]>();
-            for (int i = 0; i < _data.Invites.Count; i++) {
-                Member.InviteRow iv = _data.Invites[i];
-                rows.Add(new object[] { iv.At, 0, "邀请好友", "会员ID " + (iv.Mid ?? "?"), "+3" });
-            }
-            for (int i = 0; i < _data.Rewards.Count; i++) {
-                Member.RewardRow r = _data.Rewards[i];
-                rows.Add(new object[] { r.At, 1, r.IsMilestone ? "满 3 位奖励（" + r.Tier + "）" : "邀请奖励", "—", "+" + r.Days });
-            }
-            // Sorts newest first by timestamp; on equal times invites come before rewards, so an
-            // invite and a reward both at 500 list invite then reward, with a row at 600 above
-            // both. The unboxing casts need At to be boxed as exactly long.
-            rows.Sort(delegate (object[] a, object[] b) {
-                int c = ((long)b[0]).CompareTo((long)a[0]);
-                if (c != 0) return c;
-                return ((int)a[1]).CompareTo((int)b[1]);
-            });
-            for (int i = 0; i < rows.Count; i++) {
-                // Only indexes 0, 2, 3 and 4 are displayed; the kind is dropped after sorting.
-                ListViewItem li = new ListViewItem(Fmt((long)rows[i][0]));
-                li.SubItems.Add((string)rows[i][2]);
-                li.SubItems.Add((string)rows[i][3]);
-                li.SubItems.Add((string)rows[i][4]);
+            List<FeedRow> rows = new List<FeedRow>();
+            foreach (Member.InviteRow iv in _data.Invites) {
+                rows.Add(new FeedRow(iv.At, 0, "邀请好友", "会员ID " + (iv.Mid ?? "?"), "+3"));
+            }
+            foreach (Member.RewardRow r in _data.Rewards) {
+                rows.Add(new FeedRow(r.At, 1, r.IsMilestone ? "满 3 位奖励（" + r.Tier + "）" : "邀请奖励", "—", "+" + r.Days));
+            }
+            rows.Sort(NewestFirst);
+            foreach (FeedRow row in rows) {
+                ListViewItem li = new ListViewItem(Fmt(row.At));
+                li.SubItems.Add(row.Event);
+                li.SubItems.Add(row.Who);
+                li.SubItems.Add(row.Days);
                 _lv.Items.Add(li);
             }
             _lv.EndUpdate();
@@ -174,6 +175,16 @@
         }
 
         /// <summary>
+        /// Sorts newest first by timestamp; on equal times invites come before rewards, so an
+        /// invite and a reward both at 500 list invite then reward, with a row at 600 above both.
+        /// </summary>
+        static int NewestFirst(FeedRow a, FeedRow b) {
+            int c = b.At.CompareTo(a.At);
+            if (c != 0) return c;
+            return a.Kind.CompareTo(b.Kind);
+        }
+
+        /// <summary>
         /// Scans all tiers, not only the three displayed, and takes the first qualified, unclaimed
         /// one in list order, so each click applies for one tier.
         /// </summary>
